The voice message cache is capped at 30 entries, and there is no way to change that number. The field is private, and InitManager puts it back to 30 each time it runs. On devices with little storage, a game may want a smaller cap. A game that replays a long chat history may want a larger one so that old messages are not downloaded again. The scene should be able to choose the cap and read it back, along with how many entries the cache holds. A cap chosen before the engine starts must survive engine setup. Lowering the cap should evict the surplus at once. The default must stay 30.

Today the cache cap lives in `maxVoiceCash`, which is initialised to 30. Its own comment says that InitManager sets it back to 30, and InitManager does exactly that on its first line. AddVoiceCash is the only place that reads it. When `m_VoiceCash.Count >= maxVoiceCash`, AddVoiceCash dequeues one id from `m_VoiceCashList`, drops it from the dictionary and deletes its file. Then it enqueues and adds the new entry. Nothing outside the class can read or write the cap. Even code inside the class that set it early would be undone when InitVoiceEngine reaches InitManager. The number 30 is therefore a fixed policy, although the right value depends on the device and on how the game uses voice chat.

What I want is a small public surface for this policy. A setter takes a new cap. A getter returns the current cap. A count lets a caller see how full the cache is. The default must stay 30 so that a scene which never touches the setting behaves exactly as it does now. The existing test fills the cache from the record folder and then expects an early id to be gone. It relies on that default, and it must keep passing.

The first question is where the default should live. I will move the literal 30 into a private constant, `DefaultMaxVoiceCash`, and use it only as the field initialiser. InitManager will stop assigning the field. I considered a second option: keep the reset in InitManager and only allow the setter after initialisation. That order is awkward for callers. SetupAppIDAndKey already establishes that configuration happens before InitVoiceEngine, and the cap is the same kind of setting. A scene should be able to configure everything first and then start the engine. So the cap is set by the initialiser once, changed only by the setter, and InitManager leaves it alone. The field comment has to change accordingly, because what it says now would become false.

One consequence deserves attention. InitManager is public. Today anyone calling it also resets the cap to 30. After the change, a cap chosen earlier survives such a call. That is the point of the task, and I will state it in the field comment. InitManager goes on to clear the cache collections and the downloaded files. Probably nobody calls it twice in practice, because InitVoiceEngine only reaches it when the engine is still null.

The second question is what happens when the cap is lowered while the cache already holds more entries than the new limit. I could simply store the number and let AddVoiceCash catch up lazily. The current AddVoiceCash evicts only a single entry per insertion, though. With 30 entries and a new cap of 10, the next add would evict one and leave 30. The cache would sit above the cap indefinitely. So I will do two things. The setter will trim immediately, evicting the oldest entries while `m_VoiceCash.Count > maxVoiceCash`. AddVoiceCash will use a loop instead of a single `if`, so that it keeps making room until the count is below the cap before it inserts. Both loops need the same three steps: dequeue the oldest id, remove it from the dictionary, and delete its file if it exists. I will pull those steps into a private `EvictOldestVoiceCash`. Its body stays identical to the current block in AddVoiceCash, including the direct dictionary indexer, so eviction itself behaves exactly as before.

With the default cap, AddVoiceCash gives the same result under the old and the new lines. Take 30 cached entries and a new fileId whose file exists. Today the `if` evicts one entry, leaving 29, and the insert brings the count back to 30. With the loop, the condition `30 >= 30` holds, one entry is evicted, then `29 >= 30` fails, and the insert gives 30 again. The same single file is deleted. For 29 entries neither version evicts anything. The loop only differs when the count is already above the cap, which cannot happen unless the cap has been lowered.

For the lowering case, suppose the cache holds 30 entries and a caller sets the cap to 10. Today that call is impossible. With the new lines, the setter stores 10 and evicts the 20 oldest ids in insertion order, deleting their files, so the count becomes 10. The next AddVoiceCash sees `10 >= 10`, evicts one more, and inserts, which keeps the count at 10. Raising the cap from 30 to 50 evicts nothing. The cache then grows until it reaches 50.

I also need to decide which values the setter refuses. A cap of 0 would make every insertion evict everything and then add one entry, so the cache would hold one entry while claiming a cap of zero. Negative values are meaningless. The setter therefore refuses anything below 1. It logs an error in the file's usual `code + " ,..."` style and keeps the current cap, the same way ParserErrorCode only logs and never throws. The setter returns void, like SetMaxMessageLength, its neighbour that configures an engine limit. Returning a GCloudVoiceErr code would mean borrowing a code such as PARAM_NULL that describes a different problem.

Both eviction loops also check `m_VoiceCashList.Count > 0`. AddVoiceCash and ClearVoiceCash keep the queue and the dictionary in step, so under normal use this check never changes the outcome. It only makes sure the loop cannot dequeue from an empty queue.

The setter does not touch the engine. It does not need `m_voiceengine`, so it works before InitVoiceEngine just as SetupAppIDAndKey does. That also means a scene can call it in the same setup block.

One side effect of eviction should be written down, because it is easy to forget. An uploaded recording is cached under its server fileId with the local record path. Evicting it deletes the recording itself, not just a downloaded copy. That already happens today when the 30-entry cap is reached. Lowering the cap makes it happen sooner and in bulk. ClearVoiceCash, by contrast, deletes only `.dat` files in the download folder. Neither function changes the cap. I will say so in the ClearVoiceCash comment, so nobody expects a clear to restore the default. The GetVoiceCash comment should also mention that an evicted id comes back as an empty string, just like an id that was never cached. The header comment gains a short mention that the cache's bound can be set.

Callers are probably in Lua, which reaches this component through generated bindings. The new public methods are probably not callable from Lua until that binding is regenerated, and someone still has to check that. The C# tests can call the methods directly.

A test should pin down several things. First, the default of 30 is unchanged, which the existing test covers. Second, a cap set before InitVoiceEngine is still reported after it. Third, lowering the cap below the current count leaves exactly the new number of entries, removes the oldest ids so that GetVoiceCash returns an empty string for them, and deletes their files. Fourth, values of 0 and below leave the cap as it was. Finally, after a cap of 1, two consecutive adds leave only the second id.

@@ -4,7 +4,8 @@
  * message key and handler registration so that repeat calls are turned away. Recording, upload,
  * download, playback and speech-to-text calls go straight to the engine, and ParserErrorCode logs
  * their return codes. The handlers attached in RegisterChatVoiceCallback update those flags, add
- * finished uploads and downloads to a bounded file cache, and forward a message type and result
+ * finished uploads and downloads to a bounded file cache (whose bound SetMaxVoiceCash can change
+ * at any time, even before the engine exists), and forward a message type and result
  * code to the single Lua function set by AddListener. Most engine calls use the engine without a
  * null check, so InitVoiceEngine must run before them.
  */
@@ -51,9 +52,14 @@
     LuaFunction m_LuaCallBack;
 
     /// <summary>
-    /// The cap on cached entries; InitManager sets it back to 30.
-    /// </summary>
-    int maxVoiceCash = 30;
+    /// The cap used until SetMaxVoiceCash picks another one.
+    /// </summary>
+    private const int DefaultMaxVoiceCash = 30;
+    /// <summary>
+    /// The cap on cached entries. It starts at DefaultMaxVoiceCash and only SetMaxVoiceCash changes
+    /// it, so a cap chosen before InitVoiceEngine survives InitManager.
+    /// </summary>
+    int maxVoiceCash = DefaultMaxVoiceCash;
     /// <summary>
     /// Maps a fileID to a local path, while m_VoiceCashList holds the same keys in insertion order
     /// so that the oldest can be evicted.
@@ -82,7 +88,7 @@
 
     public void InitManager()
     {
-        maxVoiceCash = 30;
+        // The cache cap is left as it is, so a value from SetMaxVoiceCash is kept.
         // Both paths end in a slash, so a file name can be appended directly.
         s_VoiceCashPath = Application.persistentDataPath + "/Voice/download/";
         s_VoiceRecordPath = Application.persistentDataPath + "/Voice/Record/";
@@ -191,16 +197,11 @@
             return;
         }
         // With the cap at 30 and 30 entries, the oldest id is dequeued, removed and its file
-        // deleted, leaving 29 before the new entry goes in, so the count never passes the cap.
-        if (m_VoiceCash.Count >= maxVoiceCash)
-        {
-            string deqKey = m_VoiceCashList.Dequeue();
-            string deqValue = m_VoiceCash[deqKey];
-            m_VoiceCash.Remove(deqKey);
-            if (File.Exists(deqValue))
-            {
-                File.Delete(deqValue);
-            }
+        // deleted, leaving 29 before the new entry goes in. The loop keeps evicting while the
+        // count is still at or above the cap, so the count never passes the cap.
+        while (m_VoiceCash.Count >= maxVoiceCash && m_VoiceCashList.Count > 0)
+        {
+            EvictOldestVoiceCash();
         }
         m_VoiceCashList.Enqueue(fileID);
         m_VoiceCash.Add(fileID, filePath);
@@ -208,8 +209,8 @@
     //获取语音缓存
     public string GetVoiceCash(string fileID)
     {
-        // An empty string means not cached, and callers must check for it before using the result
-        // as a path.
+        // An empty string means not cached (never added, or evicted by the cap), and callers must
+        // check for it before using the result as a path.
         if (m_VoiceCash.Count <= 0)
         {
             return string.Empty;
@@ -219,10 +220,52 @@
             return m_VoiceCash[fileID];
         }
         return string.Empty;
+    }
+    //设置语音缓存上限
+    public void SetMaxVoiceCash(int count)
+    {
+        // A cap below 1 would leave AddVoiceCash evicting everything on each add, so it is
+        // refused and the current cap stays.
+        if (count < 1)
+        {
+            Debug.LogError(count + " ,语音缓存上限必须大于0");
+            return;
+        }
+        maxVoiceCash = count;
+        // Lowering the cap evicts the oldest entries at once, deleting their files, instead of
+        // waiting for the next AddVoiceCash; raising it evicts nothing.
+        while (m_VoiceCash.Count > maxVoiceCash && m_VoiceCashList.Count > 0)
+        {
+            EvictOldestVoiceCash();
+        }
+    }
+    //获取语音缓存上限
+    public int GetMaxVoiceCash()
+    {
+        return maxVoiceCash;
+    }
+    //获取语音缓存数量
+    public int GetVoiceCashCount()
+    {
+        return m_VoiceCash.Count;
+    }
+    //移除最早的语音缓存
+    private void EvictOldestVoiceCash()
+    {
+        // Removes the oldest id from both collections and deletes its file, which for an upload is
+        // the local recording itself.
+        string deqKey = m_VoiceCashList.Dequeue();
+        string deqValue = m_VoiceCash[deqKey];
+        m_VoiceCash.Remove(deqKey);
+        if (File.Exists(deqValue))
+        {
+            File.Delete(deqValue);
+        }
     }
     //清除语音缓存
     public void ClearVoiceCash()
     {
+        // The cap set by SetMaxVoiceCash is kept; only the entries and download files go.
         if (Directory.Exists(s_VoiceCashPath))
         {
             // Only .dat files in the download folder are deleted; the record folder and other
